JPEG XR compression can only be set through Quantization, a 1 to 255 scale where a larger number means a worse picture. Its description is no help either: it talks about the baseline JPEG algorithm. Applications that offer users a quality setting have to invent their own conversion. Please add a Quality option from 1 (smallest file) to 100 (best image) that works on the same setting, so the two never disagree, and correct the description. Out-of-range quality should be reported as bad quantization is, leaving the setting alone. Existing quantization behaviour, defaults and messages must stay as they are.

The only compression control here is Quantization, which passes a raw integer to and from _data.quantization after checking it against 1 and 255. In JPEG XR a larger quantizer discards more detail, so the number runs opposite to what someone choosing a quality expects. The summary above the property makes this worse: it speaks of the JPEG baseline algorithm, which is a different codec, and it never says which end of the range is the good one. An application with a quality slider must know the direction, know the limits and write the conversion itself.

I want a Quality property from 1 to 100 on this class. SaveOptions creates one of these objects with the parameterless constructor and exposes it as JpegXR, so a new member here is immediately reachable by callers and nothing they do today has to change. I also rewrite the Quantization summary so it states the direction and points to the other scale.

The main design choice is whether Quality gets storage of its own. A separate field would need a rule for which of the two wins when both are set, and a place to combine them before the data is used for saving. Deriving Quality from _data.quantization avoids both problems: there is one stored value, the last assignment wins, and reading either property always describes the same setting. The data structure also keeps its shape, which matters because it is probably handed to native code.

For the mapping I use a straight line with the ends pinned: quality 100 is quantization 1, and quality 1 is quantization 255. That gives 99 quality steps spread over 254 quantization steps. A hand-tuned curve might match perceived quality better, but nothing here supports particular numbers, and a line is easy to explain and to invert. Integer arithmetic with half the divisor added gives nearest rounding without floating point. The products stay tiny, at most 254 times 99, so overflow is not a concern for values in range.

Take quality 90. Today there is no way to say it. With the new setter it is 10 steps below the best, 10 times 254 plus 49 is 2589, and dividing by 99 gives 26, so the stored quantization becomes 27. Reading back, 26 times 99 plus 127 is 2701, which divided by 254 gives 10, and the getter returns 90. Every quality level survives this round trip, because one quality step is worth more than two and a half quantization steps, so the rounding on the way in is too small to shift the answer on the way out.

The opposite trip cannot be exact, since 255 levels do not fit into 100. Quantization 2 reads as quality 100, and writing that 100 back would store 1. I accept this and say in the remarks that reading gives the nearest level. What matters is that merely reading Quality never alters the stored quantization, so callers who tune the raw number keep exactly what they set.

Range errors need some care. The Quantization setter builds its text and exception inline, and a second range check would repeat all of it. I move that into a private helper taking the option name, the value and the limits. For quantization 0 the present lines produce "Invalid quantization: 0, range is 1 to 255", and the helper produces the same sentence, with the same culture, result code and exception type. Quality 0 gives "Invalid quality: 0, range is 1 to 100" through the same handler.

Whether ErrorHandler.HandleError always throws still has to be checked. If it can return, the present Quantization setter goes on to store the bad value, and I leave that alone because changing it is not part of this need. The Quality setter should not inherit it: converting quality 0 would give quantization 258, a value the caller never typed. So it returns right after reporting and the stored setting stays put. The limits become private constants shared by the checks and the conversion, and the initial quantization uses the lower one, which is still 1, so a fresh object reads as quality 100.

Tests should pin the ends in both directions, the 90 to 27 example, and a loop over 1 to 100 confirming that each quality reads back unchanged. They should also check that a new object has quantization 1 and quality 100, that quantization 2 is still 2 after Quality is read, and that quality 0 and 101 are reported and leave quantization as it was. Finally, the message for quantization 0 and 256 deserves an exact comparison, because its wording now comes from the shared helper.

@@ -8,6 +8,13 @@
     /// </summary>
     public class SaveOptionsJpegXR
     {
+        private const int MinimumQuantization = 1;
+        private const int MaximumQuantization = 255;
+        private const int QuantizationSteps = MaximumQuantization - MinimumQuantization;
+        private const int MinimumQuality = 1;
+        private const int MaximumQuality = 100;
+        private const int QualitySteps = MaximumQuality - MinimumQuality;
+
         internal SaveOptionsJpegXRData _data = new SaveOptionsJpegXRData();
 
         public SaveOptionsJpegXR()
@@ -20,9 +27,21 @@
         /// </summary>
         private void InitializeData()
         {
-            _data.quantization = 1;
+            _data.quantization = MinimumQuantization;
             _data.frequencyOrdering = 0;
             _data.chromaSubSampling = 4;
+        }
+
+        /// <summary>
+        /// Report an option value that is outside of its range
+        /// </summary>
+        private void ReportOutOfRange(string optionName, int value, int minimum, int maximum)
+        {
+            string errorDetails = String.Format(System.Globalization.CultureInfo.CurrentUICulture,
+                "Invalid {0}: {1}, range is {2} to {3}", optionName, value, minimum, maximum);
+            System.ArgumentException argumentException = new System.ArgumentException(errorDetails);
+
+            ErrorHandler.HandleError(this, Result.ErrorInvalidOption, errorDetails, argumentException);
         }
 
         /// <summary>
@@ -34,7 +53,8 @@
         }
 
         /// <summary>
-        /// Quantization level for JPEG baseline algorithm
+        /// JPEG XR quantization level, 1 (best image) to 255 (smallest file).
+        /// <see cref="Quality">Quality</see> controls the same setting on a 1 to 100 scale.
         /// </summary>
         public int Quantization
         {
@@ -42,21 +62,40 @@
             set 
             {
                 // value must be between 1 and 255
-                if ( value < 1 || value > 255 )
+                if ( value < MinimumQuantization || value > MaximumQuantization )
                 {
-                    // local function variables
-                    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
-                    string errorMessage = "Invalid quantization: {0}, range is 1 to 255";
-                    string errorDetails;
-                    System.ArgumentException argumentException;
-
-                    // format errorMessage with argument and error code
-                    errorDetails = String.Format(culture, errorMessage, value);
-                    argumentException = new System.ArgumentException(errorDetails);
-                    ErrorHandler.HandleError(this, Result.ErrorInvalidOption, errorDetails, argumentException);                
+                    ReportOutOfRange("quantization", value, MinimumQuantization, MaximumQuantization);
                 }
 
                 _data.quantization = value;
+            }
+        }
+
+        /// <summary>
+        /// Quality of the saved image, 1 (smallest file) to 100 (best image)
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="Quantization">Quantization</see>, setting one changes the other.
+        /// Quantization has more levels, so reading Quality gives the nearest quality level.
+        /// </remarks>
+        public int Quality
+        {
+            get
+            {
+                // quality falls as quantization rises, round to the nearest level
+                int steps = _data.quantization - MinimumQuantization;
+                return MaximumQuality - (steps * QualitySteps + QuantizationSteps / 2) / QuantizationSteps;
+            }
+            set
+            {
+                if ( value < MinimumQuality || value > MaximumQuality )
+                {
+                    ReportOutOfRange("quality", value, MinimumQuality, MaximumQuality);
+                    return;
+                }
+
+                int steps = MaximumQuality - value;
+                _data.quantization = MinimumQuantization + (steps * QuantizationSteps + QualitySteps / 2) / QualitySteps;
             }
         }
 
